UmlageProtokollSet can only be loaded for a whole client: the Mandant is the only thing a caller can narrow by without building the query parameters by hand. Anyone who needs one particular log has to pull in every log of every plan for that client and then search the set in memory. Let callers load a set for a single ProtID within a Mandant, reading committed rows by default and with the same choice about uncommitted rows that the client-wide load offers. Existing client-wide loads must return exactly what they do today.

The client-wide Fetch builds a QueryParameterList, copies the uncommittedSnapshot flag onto it and adds a single clause, Mandant. The comment beside it says it plainly: all logs of every plan are loaded for the client. The shorter overload passes false and so comes down to the same query. A caller that already knows which log it wants therefore has two choices, neither pleasant: load everything and call FindItem, or assemble the parameter list itself and spell out the column names at the call site.

The key of a log is visible in FindItem, which takes a protID and a mandant, both System.Int16. The set thus already knows how to identify one entry, but only among items that are in memory. What is missing is the same narrowing on the database side. The number of logs presumably grows with use, so the cost of reading them all to keep one gets worse over time, and that makes it worth closing the gap here and not in each caller.

I want two further Fetch overloads, one taking mandant and protID and one that also takes uncommittedSnapshot. This mirrors the existing pair, so somebody who knows the client-wide form can guess the narrowed one. They return an UmlageProtokollSet and not a single item, because that is what every Fetch here returns and because code that works on a set can then take either result. The item class may have a single-entry load of its own; that still has to be checked, but it would not serve callers that want a set.

I considered letting FindItem go to the database when it finds nothing. I reject that: its comment promises that it searches memory only, it has no adapter parameter, and a lookup that quietly starts a query would surprise callers. I also considered leaving the work to the parameter-list overload, which accepts any filter. It does work, but it pushes the column names ProtID and Mandant out to every call site, which is exactly what the simplified overloads exist to avoid.

The filter construction should live in one place. If I copied it into the new overload, the snapshot flag and the Mandant clause would be stated twice and could drift apart. So a private CreateFilter takes the mandant, a nullable protID and the snapshot flag. It sets the flag, always adds the Mandant clause, and adds the ProtID clause only when a value is present. The client-wide path passes null. A nullable is better than a magic number such as 0 meaning all logs, because 0 is a legal Int16 and I do not know that it is never used as a ProtID.

Take mandant 123 and a wanted log 7. Today Fetch(adapter, 123, false) sends one clause, Mandant equal to 123, and if that client has 400 logs, all 400 are materialized before FindItem(7, 123) picks one. With the new overload, Fetch(adapter, 123, 7) sends Mandant 123 and ProtID 7 with the snapshot flag false, so at most the one matching log should come back, given that the two columns form the key. The client-wide call with 123 and false still produces the flag false and the single Mandant clause, the same as now.

A second input shows why the nullable matters. Fetch(adapter, 123, 0) has a value, so CreateFilter adds ProtID equal to 0 and the query asks for precisely that log. It does not fall back to the full list. When no log matches, I expect the adapter to hand back an empty set, as it probably does for a client with no logs at all, but that behaviour belongs to the adapter and is worth confirming. The new code adds no special handling for it. I also rely on several clause parameters being joined with AND, which the existing summary's wording about 'AND' based filters supports.

Overload resolution needs a look, because the existing three-argument form ends in a bool and the new one ends in an Int16. C# has no implicit conversion between the two, so neither can be mistaken for the other. The factory's two GetList methods pass a mandant and a bool, and they keep binding to the client-wide form. The parameter order is a different trap: FindItem takes protID first, while the Fetch family starts with mandant. As both are Int16, swapping them compiles silently. I follow the Fetch family and state the column of each parameter in its documentation.

A few comments have to keep up. The remark that Mandant is the only filter belongs to the inline construction and gives way to one saying that no ProtID is passed, so all logs load. The class summary should mention both ways of loading. FindItem deserves a short reminder too: on a set narrowed to log 7, searching for log 8 gives null even if that log exists in the database.

A test with a stand-in adapter that records the parameter list would pin this down. The client-wide forms should yield only the Mandant clause, the narrowed forms both clauses with the right value under each column, and 0 should still produce a ProtID clause. The snapshot flag should be false in the short forms and carried through unchanged in the long ones. Against a database holding the same ProtID under two clients, the narrowed load should return only the entry of the requested client.

@@ -7,6 +7,7 @@
 	/// Collection for Umlage Protokolls.
 	/// This collection implements a strongly typed collection of <see cref="UmlageProtokollItem"/> objects and inherits the generic
 	/// collection class <see cref="EntitySet"/>.
+	/// The set can be loaded with all logs of a client or narrowed to a single log of that client.
 	/// </summary>	
 	[Serializable]
 	public class UmlageProtokollSet : EntitySet<UmlageProtokollItem>
@@ -40,6 +41,19 @@
 			// Returns every log of the client, committed rows only.
 			return Fetch(adapter, mandant, false);
 		}
+
+		/// <summary>
+		/// Populates an UmlageProtokollSet with a single log of a client.
+		/// </summary>	
+		/// <param name="adapter">The adapter object for the access to the database.</param> 
+		/// <param name="mandant">The value of type System.Int16. Refers to the database column Mandant.</param> 
+		/// <param name="protID">The value of type System.Int16. Refers to the database column ProtID.</param> 
+		/// <returns>Returns the UmlageProtokollSet.</returns>
+		public static UmlageProtokollSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int16 protID)
+		{
+			// Returns the requested log only, committed rows only.
+			return Fetch(adapter, mandant, protID, false);
+		}
 		
 		/// <summary>
 		/// Populates an UmlageProtokollSet using simplified 'AND' based filter parameters.
@@ -50,13 +64,25 @@
 		/// <returns>Returns the UmlageProtokollSet.</returns>
 		public static UmlageProtokollSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList filter = new QueryParameterList();
-			filter.UncommittedSnapshot = uncommittedSnapshot;
-			// Mandant is the only filter, so all logs of every plan are loaded for this client.
-			filter.AddClauseParameter("Mandant", mandant);
+			// No ProtID is passed, so all logs of every plan are loaded for this client.
+			QueryParameterList filter = CreateFilter(mandant, null, uncommittedSnapshot);
 			
 			// Every list fetch goes through the parameter-list overload.
 			return Fetch(adapter, filter);
+		}
+
+		/// <summary>
+		/// Populates an UmlageProtokollSet with a single log of a client.
+		/// </summary>	
+		/// <param name="adapter">The adapter object for the access to the database.</param> 
+		/// <param name="mandant">The value of type System.Int16. Refers to the database column Mandant.</param> 
+		/// <param name="protID">The value of type System.Int16. Refers to the database column ProtID.</param> 
+		/// <param name="uncommittedSnapshot">A bool value. to specify whether records that were changed but not committed should be included in the snapshot (only valid for SyBase adapter).</param>
+		/// <returns>Returns the UmlageProtokollSet.</returns>
+		public static UmlageProtokollSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int16 protID, bool uncommittedSnapshot)
+		{
+			// Both key columns are filtered by the database, the other logs are not loaded.
+			return Fetch(adapter, CreateFilter(mandant, protID, uncommittedSnapshot));
 		}
 				
 		/// <summary>
@@ -73,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Builds the filter that is shared by the simplified Fetch overloads.
+		/// </summary>	
+		/// <param name="mandant">The value for the database column Mandant.</param> 
+		/// <param name="protID">The value for the database column ProtID, or null to include all logs of the client.</param> 
+		/// <param name="uncommittedSnapshot">A bool value. to specify whether uncommitted records should be included.</param>
+		/// <returns>Returns the QueryParameterList.</returns>
+		private static QueryParameterList CreateFilter(System.Int16 mandant, System.Int16? protID, bool uncommittedSnapshot)
+		{
+			QueryParameterList filter = new QueryParameterList();
+			filter.UncommittedSnapshot = uncommittedSnapshot;
+			filter.AddClauseParameter("Mandant", mandant);
+
+			// Every value is a valid ProtID, including 0. Only null leaves the column unfiltered.
+			if (protID.HasValue)
+			{
+				filter.AddClauseParameter("ProtID", protID.Value);
+			}
+
+			return filter;
+		}
+
+		/// <summary>
 		/// Returns the <see cref="UmlageProtokollItem"/> corresponding to the specified unique (key) fields. The return value is null if no match is found.
 		/// </summary>
 		/// <param name="protID">The value of type System.Int16. Refers to the database column ProtID.</param>
@@ -81,6 +129,7 @@
 		public UmlageProtokollItem FindItem(System.Int16 protID, System.Int16 mandant)
 		{
 			// FindItem searches only the items already in memory and does not query the database.
+			// In a set that was narrowed to a single log, no other log can be found.
 			PredicatePropertyCollection filter;
 
 			filter = new PredicatePropertyCollection();
